The display screen used by the file browser, the playlist and the library falls over when its window gets very small. When the form is minimized or squeezed, the panel is laid out at a height of almost nothing, and building the title and info fonts at size zero throws. Each layout at a normal size also creates two fresh fonts and never frees the ones they replace, so a session with many resizes slowly piles up GDI font handles. Layout should survive a collapsed panel, keeping its last good arrangement, and should release the fonts it no longer uses, including when the panel goes away.

The layout method sizes everything from the panel's own Width and Height. The title label gets a height of Height / 10 and the info line Height / 15. Then each label gets a brand new Font whose size is half the label's height, from new Font(LetsYoConfig.titleFontName, titleLbl.Height / 2) and new Font(LetsYoConfig.infoFontName, infoLbl.Height / 2). The method is public and carries no state of its own, so it is probably called by the owning screens or the main form whenever the window changes size.

Two things go wrong with those font lines. The first is a crash. A minimized form typically reports a client size of zero, so if the layout runs then, Height is 0, the title label is 0 high, and the Font constructor is asked for a 0 point font. GDI+ rejects any em size that is not greater than zero with an ArgumentException. Height does not even have to be zero. The integer division gives a title font of 0 for any Height under 20, and an info font of 0 for any Height under 30, because Height / 15 has to reach 2 before halving it gives 1.

The second is a leak. Every call makes two Font objects, hands them to the labels, and drops the previous ones without disposing them. Fonts hold native handles, and the finalizer may take a long time to free them. A user dragging a window edge can trigger dozens of layouts a second, and each one leaves two more fonts waiting for collection.

For the crash, I do not want to clamp the font size to 1 and carry on. At those heights the list height also becomes meaningless, and a collapsed panel is not something anyone looks at. It is better to return early and leave the last good layout in place. When the window is restored, the next resize lays everything out again at the real size. I check the guard on the same quantities the fonts come from: h / 2 for the title and infoH / 2 for the info line. The return comes before the labels are resized, so a minimize never shrinks them to nothing. It also skips the doTextChange call and the button layout, which is fine because none of that is visible while collapsed.

For the leak, the panel needs to remember which fonts it created, so two new private fields hold the current title and info fonts. I must not dispose whatever font a label had before the first layout. That font is the ambient one inherited from the parent, and other controls share it. So only a font recorded in those fields is ever disposed. A small private static helper builds the new font from the label's height, assigns it, disposes the previous one the panel owned, and returns the new one for the field. The old font is disposed only after the label has switched to the new one, so the label never paints with a disposed font.

The helper also refuses to build a font when the label's own height halves to zero, and keeps the old one in that case. The early return should already prevent that. But YoLabel might adjust its size when AutoSetRadius or the size is set, and I would rather not rely on the label's final height matching h exactly. This second check costs one line.

The fonts also have to go when the panel itself is disposed. I override Dispose(bool). It calls the base first, which disposes the child controls, the labels included. Only then does it dispose the two remembered fonts and null the fields. That order means no live label is left pointing at a disposed font. I keep this to the fonts the panel creates in layout, which is what the task is about. Callers construct the panel and call addButton and setInfo, and none of them touch these fonts, so nothing they do changes.

For a 1280x1024 panel nothing visible changes. h is 102, infoH is 68, and infoY is 1024 - 68 - 68 - 10 = 878. The title font is 51 and the info font 34, exactly as today, and the documented positions (x = 344, width 924, list y = 112 to 868) still hold. I am only adding a sentence to the doc comment about collapsed sizes. At a height of 0, the present lines throw from the Font constructor. The new lines see h / 2 equal to 0 and return, leaving the labels, list and buttons where they were. At a height of 25, the title font would be 1 but infoH is 1, so the info font would be 0 and today's code throws on the second font. The new guard catches that case as well.

A test should pin down a few things. Calling layoutComponents with the panel sized 0x0, and again at 100x25, must not throw and must leave the label bounds unchanged from a previous layout at a normal size. Two layouts at different sizes must leave the first pair of fonts disposed and the labels holding the second pair. It helps that reading some of a disposed Font's properties, such as Height, fails, so a test can detect disposal that way. After disposing the panel, its last fonts must be disposed too. Finally, a label's ambient font, taken before any layout, must still be usable after the first layout, which shows the helper never frees a font it did not create.

@@ -23,6 +23,12 @@
 		/// Buttons in the order added, which is their order from top to bottom.
 		/// </summary>
 		private ArrayList buttons = new ArrayList();
+		/// <summary>
+		/// The fonts the last layout gave the title and info labels. The panel made them, so it
+		/// frees them when the next layout replaces them and when it is disposed.
+		/// </summary>
+		private Font titleFont;
+		private Font infoFont;
 
 		public DisplayPanel(string title, YoList list, MainForm mf, MediaEngine engine, string imageFile)
 		{
@@ -87,7 +93,8 @@
 		/// <summary>
 		/// On a 1280x1024 panel the right side starts at x=344 and is 924 wide: the title takes
 		/// y=0..102, the list y=112..868 and the info line y=878..946, above MainForm's bottom
-		/// strip at y=956.
+		/// strip at y=956. A panel too low for the label fonts (minimized, for one) keeps the
+		/// last layout it had.
 		/// </summary>
 		public void layoutComponents()
 		{
@@ -98,9 +105,14 @@
 			int infoH = Height / 15;
 			int infoY = Height - Height / 15 - infoH - Height / 100;
 
+			// The fonts are half the label heights and a font of size 0 throws, so below that
+			// there is nothing sensible to lay out.
+			if (h / 2 < 1 || infoH / 2 < 1)
+				return;
+
 			titleLbl.Location = new Point(x, 0);
 			titleLbl.Size = new Size(w, h);
-			titleLbl.Font = new Font(LetsYoConfig.titleFontName, titleLbl.Height / 2);
+			titleFont = replaceFont(titleLbl, titleFont, LetsYoConfig.titleFontName);
 			titleLbl.AutoSetRadius = true;
 
 			list.Location = new Point(x, h + Height / 100);
@@ -108,7 +120,7 @@
 
 			infoLbl.Location = new Point(x, infoY);
 			infoLbl.Size = new Size(w, infoH);
-			infoLbl.Font = new Font(LetsYoConfig.infoFontName, infoLbl.Height / 2);
+			infoFont = replaceFont(infoLbl, infoFont, LetsYoConfig.infoFontName);
 			infoLbl.AutoSetRadius = true;
 			// The text may have been set at the label's first size; whether it must scroll is
 			// decided again for this one.
@@ -133,5 +145,40 @@
 				btn.Size = new Size(w, h);
 			}
 		}
+
+		/// <summary>
+		/// Gives the label a font half its height and frees the one the panel made for it last
+		/// time, returning the new font. A font the label had before the panel set one is not the
+		/// panel's and is left alone. Too low a label keeps its current font.
+		/// </summary>
+		private static Font replaceFont(Control lbl, Font old, string fontName)
+		{
+			if (lbl.Height / 2 < 1)
+				return old;
+			Font font = new Font(fontName, lbl.Height / 2);
+			lbl.Font = font;
+			if (old != null)
+				old.Dispose();
+			return font;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The labels go with the other controls first, so none is left showing a freed font.
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				if (titleFont != null)
+				{
+					titleFont.Dispose();
+					titleFont = null;
+				}
+				if (infoFont != null)
+				{
+					infoFont.Dispose();
+					infoFont = null;
+				}
+			}
+		}
 	}
 }
